The card for a damage entry can only be built when the DefaultFontSize application resource exists and is exactly a double. If the key is absent, or the size is declared as a whole number or per device idiom or platform, building the card throws and the user gets no damage information, all over a text size. Make the three lines honour the size in any of those numeric forms. When no usable size is available, they should appear bold in the label's normal size. A resource that is already a plain double must look as it does today.

Each of the three labels sets its FontSize with a direct cast of whatever FindResource returns for DefaultFontSize. FindResource is typed as object?, so that cast is an unboxing, and unboxing to double succeeds only when the box holds exactly a double. The comment above the first label admits as much: the resource must be present as a double or the cast throws. The null-forgiving operator after the call only quiets the compiler and does nothing at run time.

So two kinds of ordinary resource trouble become exceptions. FindResource yields null when no application is running or the key is absent, and unboxing null to double raises a NullReferenceException. A value of another type raises an InvalidCastException, even when it is obviously a size. Take a resource stored as the int 16: a person reads it as sixteen, but under the present lines the first label never gets past its initializer. With the new lines the int converts to 16.0 and all three labels get that size. With the key absent, the present lines throw at the same spot, while the new ones leave FontSize untouched and the text binding still goes ahead.

The per-idiom and per-platform forms deserve the same care. A size declared in XAML through OnIdiom or OnPlatform can sit in the dictionary as an OnIdiom<double> or OnPlatform<double> object, not as the number it stands for. Both types have an implicit conversion to their type argument, but a cast from object never considers it, because the static type is object and the compiler emits a plain unboxing. Matching on the concrete type first makes that conversion available, so the framework picks the value for the current device and I write no selection logic of my own. If such a declaration has no entry for the device and no default, the framework decides what comes out, and I leave that to whoever writes the resource.

For the fallback I prefer not setting FontSize at all over inventing a number. A literal such as 14 would be a second source of truth for the text size and could disagree with the platform. An unset property keeps the label's own default, which is what a label without any styling shows. That is why the reading step returns a nullable double and the label is assigned only when there is a value. Using Convert.ToDouble was tempting, but it turns null into 0, throws on the OnIdiom and OnPlatform objects, and parses strings according to the current culture, so it would swap one set of surprises for another.

The three labels need identical treatment, so the construction belongs in one small helper that returns a bold label with the size applied when there is one. The text and colour bindings stay where they are, because the text path differs per line and those calls are not at fault. FindResource keeps its contract too: null for an absent key is a sensible answer, and the mistake lies in how the labels consume it.

What changes for anyone using the page is limited to the failing cases. A plain double takes the first arm and is assigned as it is, so a resource of 18.0 gives 18.0 before and after. A value of an unrelated type, a string for example, no longer throws and simply leaves the default size. That does hide a misdeclared resource somewhat, but a card in the wrong text size is far better than no card in a step where damages are being reviewed. The page is registered as transient and takes a StepDamagesViewModel, and neither fact is affected.

A test should build the view for one entry with DefaultFontSize set to a double, to an int and to an OnIdiom<double>, and check the FontSize of all three labels each time. A further case with the key absent should check that nothing throws, that the labels are still bold, that their size equals that of a fresh Label, and that DamageInfoLine1 to DamageInfoLine3 still reach the text.

@@ -31,18 +31,17 @@
 
             var lines = new VerticalStackLayout { Padding = new Microsoft.Maui.Thickness(8d) };
 
-            // DefaultFontSize must be present as a double resource, or this unboxing cast throws.
-            var line1Label = new Label { FontAttributes = FontAttributes.Bold, FontSize = (double)FindResource("DefaultFontSize")! };
+            var line1Label = CreateLineLabel();
             line1Label.SetBinding(Label.TextProperty, new Binding("DamageInfoLine1"));
             line1Label.SetBinding(Label.TextColorProperty, new Binding("TxtColor"));
             lines.Children.Add(line1Label);
 
-            var line2Label = new Label { FontAttributes = FontAttributes.Bold, FontSize = (double)FindResource("DefaultFontSize")! };
+            var line2Label = CreateLineLabel();
             line2Label.SetBinding(Label.TextProperty, new Binding("DamageInfoLine2"));
             line2Label.SetBinding(Label.TextColorProperty, new Binding("TxtColor"));
             lines.Children.Add(line2Label);
 
-            var line3Label = new Label { FontAttributes = FontAttributes.Bold, FontSize = (double)FindResource("DefaultFontSize")! };
+            var line3Label = CreateLineLabel();
             line3Label.SetBinding(Label.TextProperty, new Binding("DamageInfoLine3"));
             line3Label.SetBinding(Label.TextColorProperty, new Binding("TxtColor"));
             lines.Children.Add(line3Label);
@@ -53,6 +52,35 @@
         }
 
         /// <summary>
+        /// Creates the bold label for one damage line. Without a usable DefaultFontSize resource
+        /// the label keeps its own default size.
+        /// </summary>
+        private static Label CreateLineLabel()
+        {
+            var label = new Label { FontAttributes = FontAttributes.Bold };
+            if (ReadFontSize(FindResource("DefaultFontSize")) is double fontSize)
+            {
+                label.FontSize = fontSize;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a font size from the numeric forms a resource dictionary can hold, including
+        /// per-platform and per-idiom values. A missing or other value yields null.
+        /// </summary>
+        private static double? ReadFontSize(object? resource) => resource switch
+        {
+            double size => size,
+            float size => size,
+            int size => size,
+            OnPlatform<double> sizes => (double)sizes,
+            OnIdiom<double> sizes => (double)sizes,
+            _ => null
+        };
+
+        /// <summary>
         /// Yields null when no application is running or the key is absent.
         /// </summary>
         private static object? FindResource(string key) =>
